Deleting a data set with auditing on fails after its DWH table may already be dropped if the data source was not loaded beforehand, and job records are missed the same way. Deletion should work however the data set was loaded, including when it has no data source.

The shared delete routine takes an already loaded DataSet and trusts the caller to have filled its navigation properties. It walks DataTransferJobInfos with a null-forgiving operator and builds the audit note from targetDataSet.DataSource!.Name, but it loads neither. The comment above the job loop says DeleteDataSetAsync and BulkDeleteDataSetsAsync include the job records; it promises nothing about the data source, nor about the rebuild path in ChangeDataSetAsync. The order makes this worse: the DWH work for a DestinationTable comes first, so a failure while building the note can leave the table gone and the database rows still there.

I want the routine to ensure its own preconditions before it touches the DWH. Adding more Include calls to each caller's query would also work, but it keeps the hidden contract that causes the problem, and the next caller can break it again. Loading through the context entry costs no extra query for a navigation already marked as loaded. For job records I also bring in DataTransferLogs, because those dependants should be tracked when the jobs are removed. The comment in DeleteDataSetAsync saying that its includes decide what the routine can rely on stops being true, so it has to change too, as does the one above the loop.

Take destination table 7 named sales, whose source is called crm but is not loaded. Today, reading Name on a null DataSource throws a NullReferenceException. With the source loaded first, the note ends in "datasource: crm". If the data set has no source at all, loading still leaves null, so the note needs a null-conditional read and ends in "datasource: " with nothing after it. The rest of the note text stays as it is.

On the rebuild path, a data set with jobs 3 and 5 that were not loaded now has both collected and removed. A test should use a fresh context, pass an entity without either navigation, and check that the audit note carries the source name and the job rows disappear. A second test should cover a data set without a source. It is also worth pinning down that a failure to load is raised before any table is dropped.

@@ -87,8 +87,8 @@
                     return OperationResult.NotFound(_localizer["DataSetIsNotFound"].ToString());
                 }
 
-                // The loaded entity is passed on as is, so the includes above decide which
-                // navigation properties the delete routine can rely on.
+                // The loaded entity is passed on as is; the delete routine itself loads the data
+                // source and any job records that are still missing.
                 var dataSet = dataSetList[0];
                 
                 // Check access
@@ -125,6 +125,19 @@
             // BulkDeleteDataSetsAsync keeps running after one data set fails.
             try
             {
+                // The data source and the job records are needed further down. They are loaded
+                // here, before the DWH table is dropped, for callers that did not Include them.
+                var dataSetEntry = _db.Entry(targetDataSet);
+                await dataSetEntry.Reference(d => d.DataSource).LoadAsync(cToken);
+
+                var jobInfosEntry = dataSetEntry.Collection(d => d.DataTransferJobInfos!);
+                if (!jobInfosEntry.IsLoaded)
+                {
+                    await jobInfosEntry.Query()
+                        .Include(i => i.DataTransferLogs)
+                        .LoadAsync(cToken);
+                }
+
                 // удаление таблицы из DWH
                 if (targetDataSet.Type == EtlTableType.DestinationTable)
                 {
@@ -152,8 +165,8 @@
                 // are needed for the Hangfire notification after SaveChangesAsync.
                 var jobs = new List<int>();
                 
-                // DataTransferJobInfos must be loaded; DeleteDataSetAsync and
-                // BulkDeleteDataSetsAsync both Include it before calling here.
+                // DataTransferJobInfos is loaded at the start of this method when the caller did
+                // not Include it.
                 foreach (var djInfo in targetDataSet.DataTransferJobInfos!)
                 {
                     jobs.Add(djInfo.Id);
@@ -174,7 +187,7 @@
                     // "DestinationTable: [7]sales".
                     var note = $"{targetDataSet.Type}: [{targetDataSet.Id}]{targetDataSet.Name}" +
                                $" (дата синхронизации {targetDataSet.LastSyncStart:yyyy-MM-dd HH:mm:ss}), " +
-                               $"datasource: {targetDataSet.DataSource!.Name}";
+                               $"datasource: {targetDataSet.DataSource?.Name}";
                     await _auditService.AddAuditAsync(note, targetDataSet.Id, targetDataSet.Name, targetDataSet.Type.ToString(), cancellationToken: cToken);
                 }
 
